A reader unit counts its commands and tag reads, but only as running totals. Nobody can ask a unit whether it is reading or writing right now, when its last read began, how long that read ran, how many tags it produced, or when a tag was last seen. An operator facing a silent antenna needs exactly that. Units should answer these questions from the commands actually carried out and the tags they report. Failed commands must not change the answers, and a unit that stops working by itself must be able to say so. The existing totals must keep counting as they do.

CountCommand receives a command type and whether the command was carried out, and raises one of a pair of totals: the plain one or the KO one. MonitorMessage raises EventQuantityData for each tag read. All of it happens under _DeviceStateListSync. The unit is therefore told about every start, every stop and every tag, and keeps only sums.

Sums cannot answer the question an operator asks first, which is whether this unit is reading now. Suppose a unit carries out StartRead, reports three tags, carries out StopRead, carries out StartRead again and reports one tag. Under the present lines EventQuantityStartRead has gone up by 2, EventQuantityStopRead by 1 and EventQuantityData by 4. Nothing says that the second read is open or that it has produced a single tag.

It is tempting to derive the state by subtracting stops from starts. That breaks as soon as a start is repeated: two carried out starts followed by one stop leave a difference of 1, although the unit has stopped. The sums also carry no times at all. So the state has to be recorded when the command is counted, not computed from the totals afterwards.

CountCommand is the right place to record it, because it already separates success from failure and already holds the lock. The reader calls it with true or false for the unit command it handled, so hooking in there covers commanded reads without asking every concrete unit to do its own bookkeeping. MonitorMessage is the matching place for tags.

I keep six private fields: two flags for reading and writing, the start and stop of the last read, the time of the last tag, and the number of tags in the last read. They sit beside _MonitoredDeviceState and not inside it. That object belongs to the monitoring side and is probably shown or transferred elsewhere, so growing it would reach beyond this class. Public read-only properties on the unit are enough.

With this in place the sequence above gives IsReading true and LastReadTagCount 1, while the totals still stand at 2, 1 and 4. If the second read is then stopped, IsReading turns false, LastReadTagCount stays at 1 and LastReadDuration freezes at the span between that start and that stop. While the read is open, the duration is measured up to the moment of asking.

Failures need care, and the rule is that a failed command changes nothing but its KO total. With StartRead carried out and then StopRead failing, EventQuantityStopReadKO rises by 1 as today and IsReading stays true, because the antenna is presumably still on. A failed StartRead on an idle unit leaves it idle and keeps the figures of the previous read, which are still the latest real ones.

A repeated StartRead could either continue the open read or begin a new one. I choose a new one each time. A unit that performs a single read per command may never receive a StopRead, and if an open read swallowed later starts, its tag count would pile up across all of them. Restarting gives a plain definition: the last read begins at the last StartRead carried out.

Stopping is the mirror image. A StopRead for a unit that is not reading must not move the recorded stop time, or a second stop would stretch a finished read. Ending a read therefore acts only when one is open. Writing needs just the flag, since the tags reported through MonitorMessage belong to reads and there is nothing comparable to count for writes.

Commands are not the only way activity ends. The reader calls StopUnit directly, and that method is abstract, so the base class has no body in which to notice it. Turning it into a wrapper would change what every concrete unit overrides. I offer a protected EndActivity instead, which a unit calls from its StopUnit or when its hardware finishes alone. Until a concrete unit does so, its flags can outlive a stop that came without a StopRead or StopWrite command; the comment has to point unit authors there.

Timing between threads deserves honesty. Tags pass through the reader's message thread, so one may be handled after StopRead has been counted. I let the tag count keep rising until the next start, which credits such a late tag to the read that produced it. The opposite case remains: a tag handled before its own StartRead is counted is wiped by the reset to 0. Closing that gap would mean marking the start before the command has succeeded, which contradicts the rule on failures, so I accept it.

Some units may read continuously without ever being commanded. For them the start and the duration stay null and IsReading stays false, yet the time of the last tag still moves and tags are still counted from the creation of the unit. The last tag time is deliberately not cleared by a new start, because the age of the last tag is what shows a silent antenna, across reads as well as within one.

Every property takes the same lock as the writers. A nullable DateTime is wider than one atomic write, so an unlocked reader could see half of it. Two properties read one after the other may still straddle a change, which is acceptable for status information. Times are UTC, so a daylight saving switch does not distort a duration; a manual correction of the clock still could. The new public names could also meet equally named members in concrete units, which would only produce a hiding warning, but that has to be checked.

A test needs a small concrete unit and should pin these points: a carried out start opens a read with 0 tags; a failed start or stop leaves flags and figures alone; a second start resets the count; a tag after the stop still counts for that read; a second stop leaves the duration unchanged; EndActivity clears both flags. It should also check each pair of totals after every step, since these must behave exactly as they do today.

@@ -20,6 +20,14 @@
 
         private Admin.ARCDeviceStateReaderUnit _MonitoredDeviceState = new Admin.ARCDeviceStateReaderUnit();
 
+        // Current activity of the unit; guarded by _DeviceStateListSync like the counters.
+        private bool _IsReading;
+        private bool _IsWriting;
+        private DateTime? _LastReadStart;
+        private DateTime? _LastReadStop;
+        private DateTime? _LastTagRead;
+        private long _LastReadTagCount;
+
         /// <summary>
         /// PluginName, PluginVersion and messages read through the reader, so readerDevice must
         /// not be null.
@@ -41,6 +49,65 @@
             get { return _IOConfig; }
         }
 
+        /// <summary>
+        /// True from a carried out StartRead until a carried out StopRead or EndActivity.
+        /// </summary>
+        public bool IsReading
+        {
+            get { lock (_DeviceStateListSync) { return _IsReading; } }
+        }
+
+        /// <summary>
+        /// True from a carried out StartWrite until a carried out StopWrite or EndActivity.
+        /// </summary>
+        public bool IsWriting
+        {
+            get { lock (_DeviceStateListSync) { return _IsWriting; } }
+        }
+
+        /// <summary>
+        /// UTC time of the last carried out StartRead; null when there was none.
+        /// </summary>
+        public DateTime? LastReadStart
+        {
+            get { lock (_DeviceStateListSync) { return _LastReadStart; } }
+        }
+
+        /// <summary>
+        /// Length of the last read, up to now while it is still running; null when there was none.
+        /// </summary>
+        public TimeSpan? LastReadDuration
+        {
+            get
+            {
+                lock (_DeviceStateListSync)
+                {
+                    if (!_LastReadStart.HasValue)
+                        return null;
+                    DateTime end = _LastReadStop ?? DateTime.UtcNow;
+                    return end - _LastReadStart.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags reported since the last carried out StartRead, or since the unit was created when
+        /// there was none. Tags handled after the stop still belong to the read before it.
+        /// </summary>
+        public long LastReadTagCount
+        {
+            get { lock (_DeviceStateListSync) { return _LastReadTagCount; } }
+        }
+
+        /// <summary>
+        /// UTC time at which the last tag read was handled, whichever read it belongs to; null when
+        /// there was none.
+        /// </summary>
+        public DateTime? LastTagRead
+        {
+            get { lock (_DeviceStateListSync) { return _LastTagRead; } }
+        }
+
         public override string PluginName
         {
             get { return _ReaderDevice.PluginName; }
@@ -66,6 +133,30 @@
 
         public abstract void StartUnit();
         public abstract void StopUnit();
+
+        /// <summary>
+        /// To be called by a unit that stops reading and writing without a command, for example in
+        /// StopUnit or when its hardware finishes by itself.
+        /// </summary>
+        protected void EndActivity()
+        {
+            lock (_DeviceStateListSync)
+            {
+                EndRead();
+                _IsWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the running read, if any. The caller holds _DeviceStateListSync.
+        /// </summary>
+        private void EndRead()
+        {
+            if (!_IsReading)
+                return;
+            _IsReading = false;
+            _LastReadStop = DateTime.UtcNow;
+        }
 
         /// <summary>
         /// Sends a message of this unit: through the filters when there are any, else straight onto
@@ -97,7 +188,8 @@
         }
 
         /// <summary>
-        /// Counts a carried out (ok) or failed unit command under the shared counter lock.
+        /// Counts a carried out (ok) or failed unit command under the shared counter lock. Only a
+        /// carried out command changes the activity of the unit; each StartRead begins a new read.
         /// </summary>
         internal void CountCommand(ReaderUnitCmdTypeEnum type, bool ok)
         {
@@ -106,19 +198,38 @@
                 switch (type)
                 {
                     case ReaderUnitCmdTypeEnum.StartRead:
-                        if (ok) _MonitoredDeviceState.EventQuantityStartRead.Value++;
+                        if (ok)
+                        {
+                            _MonitoredDeviceState.EventQuantityStartRead.Value++;
+                            _IsReading = true;
+                            _LastReadStart = DateTime.UtcNow;
+                            _LastReadStop = null;
+                            _LastReadTagCount = 0;
+                        }
                         else _MonitoredDeviceState.EventQuantityStartReadKO.Value++;
                         break;
                     case ReaderUnitCmdTypeEnum.StopRead:
-                        if (ok) _MonitoredDeviceState.EventQuantityStopRead.Value++;
+                        if (ok)
+                        {
+                            _MonitoredDeviceState.EventQuantityStopRead.Value++;
+                            EndRead();
+                        }
                         else _MonitoredDeviceState.EventQuantityStopReadKO.Value++;
                         break;
                     case ReaderUnitCmdTypeEnum.StartWrite:
-                        if (ok) _MonitoredDeviceState.EventQuantityStartWrite.Value++;
+                        if (ok)
+                        {
+                            _MonitoredDeviceState.EventQuantityStartWrite.Value++;
+                            _IsWriting = true;
+                        }
                         else _MonitoredDeviceState.EventQuantityStartWriteKO.Value++;
                         break;
                     case ReaderUnitCmdTypeEnum.StopWrite:
-                        if (ok) _MonitoredDeviceState.EventQuantityStopWrite.Value++;
+                        if (ok)
+                        {
+                            _MonitoredDeviceState.EventQuantityStopWrite.Value++;
+                            _IsWriting = false;
+                        }
                         else _MonitoredDeviceState.EventQuantityStopWriteKO.Value++;
                         break;
                 }
@@ -137,6 +248,8 @@
                 lock (_DeviceStateListSync)
                 {
                     _MonitoredDeviceState.EventQuantityData.Value++;
+                    _LastReadTagCount++;
+                    _LastTagRead = DateTime.UtcNow;
                 }
             }
         }
